The document form's grid has fixed rectangles that reach down to Y 243, so on a square or landscape device display its lower part falls off the screen and rows become unreachable. The grid should never extend past the available screen, and displays that already hold it must see no difference.

GRID_MAX and GRID_MIN are literal rectangles: (3, 25, 234, 217) and (3, 160, 234, 83). Their lower edges sit at 242 and 243, and both end at X 237, which leaves the same 3 pixel margin on the right of a 240 pixel wide display as on the left. Nothing in these initializers looks at the display, so the numbers only suit a portrait screen. With a shorter working area the bottom of the grid, probably including its last rows, lies where the user cannot see it.

I want to keep the two rectangles as the preferred layout and only cut what the screen cannot hold. Computing both from the screen size would also stretch the grid on larger displays, which nobody needs here and which would alter a layout that works. Intersecting each rectangle with the working area gives exactly a limit and never an enlargement. The fields stay readonly instance fields with the same names and type, so code that reads them needs no change.

Take a working area of 240 by 214. Today GRID_MAX still has height 217 and GRID_MIN height 83. With the limit they become (3, 25, 234, 189) and (3, 160, 234, 54), both ending at 214. On 240 by 294 both come out with their present values. If the working area ended above Y 160, the intersection for GRID_MIN would be an empty rectangle, not one with a negative height.

The grid's coordinates are relative to its container, so I use only the working area's width and height and ignore its origin. Tabs or a toolbar probably take some of that height too, so this is an upper bound and the result still has to be checked on a short display. The size is read when the form is built, so a later rotation is not followed. I leave DETAIL_MAX and DETAIL_MIN alone, because they are bare numbers without a position to measure against. A test should pin down the unchanged case and the 214 pixel case.

@@ -2,7 +2,7 @@
  * Holds the state of a Windows Forms document form derived from FormStack. Its fields cover a tab
  * control with pages tabTes, tabRig, tabFoot, tabTot, tabNote and tabPag, a toolbar, code input
  * boxes paired with _des boxes and link labels, row-entry controls and totals boxes. It also keeps
- * the current Documenti and RigaDoc objects and fixed sizes for a grid and a detail panel, each
+ * the current Documenti and RigaDoc objects and sizes for a grid (cut to the screen) and a detail panel, each
  * paired with a PanelStates field. The only code that runs here is field initialization, which
  * happens each time an instance is built, before the empty constructor body.
  */
@@ -188,10 +188,10 @@
 		/// <summary>
 		/// Both grid rectangles share X = 3 and width = 234. GRID_MAX spans Y 25 to 242 (25 + 217),
 		/// while GRID_MIN spans Y 160 to 243 (160 + 83). Their lower edges therefore differ by only
-		/// one pixel.
-		/// </summary>
-		readonly System.Drawing.Rectangle GRID_MAX = new System.Drawing.Rectangle(3, 25, 234, 217);
-		readonly System.Drawing.Rectangle GRID_MIN = new System.Drawing.Rectangle(3, 160, 234, 83);
+		/// one pixel. On a screen too small for these values, FitToScreen cuts them down.
+		/// </summary>
+		readonly System.Drawing.Rectangle GRID_MAX = FitToScreen(new System.Drawing.Rectangle(3, 25, 234, 217));
+		readonly System.Drawing.Rectangle GRID_MIN = FitToScreen(new System.Drawing.Rectangle(3, 160, 234, 83));
 		/// <summary>
 		/// DETAIL_MAX exceeds DETAIL_MIN by 88 (225 − 137). These are readonly instance fields, so
 		/// each form instance gets its own copy, set during construction.
@@ -265,5 +265,16 @@
 		public frmDoc()
 		{
 		}
+
+		/// <summary>
+		/// Cuts area where it would pass the bottom of the working area, or its right edge less a
+		/// margin of area.X. An area that already fits comes back unchanged.
+		/// </summary>
+		private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle area)
+		{
+			System.Drawing.Rectangle screen = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+			return System.Drawing.Rectangle.Intersect(area,
+				new System.Drawing.Rectangle(0, 0, screen.Width - area.X, screen.Height));
+		}
 	}
 }
